The questions Transport answers about its teams contradict each other. A team whose FinishTime equals the server clock counts as neither running nor finished. GetFinishIdList always returns an empty list, whatever teams exist. CheckUseHeroIsFail frees a hero from a failed run even when that hero is already out with another team, and can leave a repeated entry behind.

Make these answers follow one consistent set of rules: a team is finished once its finish time arrives, finished ids are really reported, and a hero stays busy while any team still holds it. Other results and their order stay as they are.

The team list is queried in many places, and each place spells out its own loop and its own idea of what running, finished or occupied means. IsHaveStateInTeamList, IsHaveOnTransport, RecordUseHeroId, GetIsFinishFailHeroId, GetTransportTeamList, the id lists and the two lookups by id all walk m_TransportTeamList by hand. Because the rules exist only as nested conditions, they have drifted apart, and three of the answers are wrong as a result.

The first is the clock comparison. GetTransportingIdListVer2 takes teams with FinishTime greater than serverDateTime, and GetFinishIdListVer2 takes teams with FinishTime less than it. Both are strict, so equality satisfies neither. GetTransportTeamOnING and GetTransportTeamOnFinish carry the same pair of strict comparisons, so they share the hole.

Take one team with TransportId 7, a FinishTime of 12:00:00 and a server clock of exactly 12:00:00. Today both Ver2 lists come back empty, and both lookups for id 7 return a freshly constructed TransportTeamData, as though the team did not exist. Under the new rule GetFinishIdListVer2 returns 7, GetTransportTeamOnFinish(7) returns the team itself, and the running side still leaves it out. A moment earlier or later, nothing differs from today.

I count equality as finished because a finish time reads naturally as the moment the run is over. What matters more is that the two sides cannot separate again. So I write only one real comparison, FinishTime still ahead of the clock, and define the other side as its negation. Changing a single operator in each of the finished queries would also close the hole, but it would leave two independently written conditions that have to be kept in step in four methods.

The second wrong answer is GetFinishIdList. It creates a list and returns it without looking at any team, so a caller always learns that nothing is finished. Its natural counterpart is GetTransportingIdList, which collects TransportId for every team whose IsFinish is false. The sensible meaning is therefore the ids of the teams whose IsFinish is true, in list order. With a finished team 1 and a running team 2, it returns an empty list today and will return 1, while GetTransportingIdList keeps returning 2.

The third is the busy list. RecordUseHeroId treats a hero as occupied when its team is unfinished, or finished with SuccessNotGain. A finished team in the Fail state therefore does not hold its heroes, and such a hero can be sent out again. CheckUseHeroIsFail ignores that possibility: it removes every hero found in a failed team without asking whether another team has the same hero.

Suppose the list contains a finished Fail team with slots 5, 0, 0, 0 and a running team with slots 5, 8, 0, 0. RecordUseHeroId fills an empty busy list with 5 and 8. Calling CheckUseHeroIsFail then leaves only 8, so hero 5 looks free while it is still on a run. With the new condition the list stays 5 and 8, because the removal skips any hero that some team still holds.

There is a smaller fault in the same loop. It calls RemoveAt(j) and then advances j, which steps over the element that has just moved into position j. If the busy list holds 5 twice in a row, and 5 belongs to one failed team and no holding team, a single pass leaves one 5 behind. RemoveAll with a predicate examines each entry once and has no index to get wrong, so both entries go.

I considered having CheckUseHeroIsFail clear the list and call RecordUseHeroId again. That is shorter, but m_RecordUseHeroIdList is public and other code may put entries into it, so throwing everything away is a wider effect than the method promises. Filtering keeps it a pure removal. For the same reason RecordUseHeroId keeps appending rather than clearing, and it still adds one entry per filled slot, including repeats when a hero sits in several holding teams.

To keep the rules in one place I name them as small private predicates: running by flag, finished in a given state, holding heroes, before the finish time, and finish time reached. Three private collectors then do the walking, one for mission ids, one for non-empty hero slots, and one for the last team with a given id that satisfies a condition. The public methods become short statements of which rule they apply. Predicate comes from System and the list searches are ordinary List methods, so nothing new has to be brought in.

I do not merge the IsFinish flag with the clock comparison, although it is tempting. Some queries go by the flag and others by FinishTime, and how IsFinish is determined belongs to TransportTeamData. They probably agree most of the time, but folding one into the other could change results for callers that rely on the distinction. Each public method therefore keeps the source of truth it uses now.

A few details of the lookups need preserving. GetTransportTeamOnFinish and GetTransportTeamOnING overwrite their result as they scan, so when several teams share an id the last match wins. FindLastIndex gives the same choice. I use an index rather than FindLast because a miss must still yield a new TransportTeamData, and FindLast would hand back the default value of the type, which is null if that type is a class.

Ordering also has to hold. The collectors walk the teams from first to last and the slots from first to last, as the loops do now, so the id and hero lists come out in the same sequence. GetTransportTeamList still builds a separate list before sorting it with SortByFinishData, since FindAll returns a new list and leaves m_TransportTeamList alone. An existing test expects GetTransportTeamList(false) to give ids 2 and then 1, and looks up team 1 as finished and team 2 as running; both expectations should continue to hold.

New tests should pin the boundary with a FinishTime equal to the server clock, checking that the team appears on the finished side only, in both the lists and the lookups. They should check that GetFinishIdList reports a flagged team and omits an unflagged one. For the busy list I want the hero shared by a failed and a running team, the same case with SuccessNotGain instead of running, and a failed hero recorded twice. A lookup on an empty team list should still return a new TransportTeamData.

@@ -69,31 +69,11 @@
     /// state does not.
     /// </summary>
     public bool IsHaveStateInTeamList(ETransportState iState) {
-        bool bResult = false;
-
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            if (m_TransportTeamList[i].eState == iState) {
-                if (m_TransportTeamList[i].IsFinish) {
-                    bResult = true;
-                    break;
-                }
-            }
-        }
-
-        return bResult;
+        return m_TransportTeamList.Exists(item => IsFinishInState(item, iState));
     }
 
     public bool IsHaveOnTransport() {
-        bool bResult = false;
-
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            if (!m_TransportTeamList[i].IsFinish) {
-                bResult = true;
-                break;
-            }
-        }
-
-        return bResult;
+        return m_TransportTeamList.Exists(item => IsRunning(item));
     }
 
     public bool IsHaveReddot() {
@@ -266,62 +246,31 @@
     }
 
     public void RecordUseHeroId() {
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            for (int j = 0; j < m_TransportTeamList[i].TeamAry.Length; j++) {
-                // A hero stays busy if its team is still running, or if it finished with
-                // SuccessNotGain; finished teams in other states free their heroes. Empty slots
-                // (0) are skipped.
-                if (m_TransportTeamList[i].IsFinish) {                
-                    if (m_TransportTeamList[i].eState == ETransportState.SuccessNotGain) {
-                        if (m_TransportTeamList[i].TeamAry[j] != 0) {
-                            m_RecordUseHeroIdList.Add(m_TransportTeamList[i].TeamAry[j]);
-                        }
-                    }
-                } else {
-                    if (m_TransportTeamList[i].TeamAry[j] != 0) {
-                        m_RecordUseHeroIdList.Add(m_TransportTeamList[i].TeamAry[j]);
-                    }
-                }
-            }
-        }
+        // Appends one entry per filled slot of every team that still holds its heroes; the list is
+        // not cleared here.
+        m_RecordUseHeroIdList.AddRange(GetTeamHeroIds(IsHoldingHeroes));
     }
     public void GetUserHeroId() { 
     
     }
 
     /// <summary>
-    /// Removes from the busy list any hero that sits in a finished team whose state is Fail.
+    /// Removes from the busy list every entry of a hero that sits in a finished team whose state is
+    /// Fail, unless another team still holds that hero.
     /// </summary>
     public void CheckUseHeroIsFail() {
-        List<ushort> FailHeroIdList = new List<ushort>();
-        FailHeroIdList = GetIsFinishFailHeroId();
-        for (int i = 0; i < FailHeroIdList.Count; i++) {
-            for (int j = 0; j < m_RecordUseHeroIdList.Count; j++) {
-                if (FailHeroIdList[i] == m_RecordUseHeroIdList[j]) {
-                    m_RecordUseHeroIdList.RemoveAt(j);
-                }
-            }
-        }
+        List<ushort> FailHeroIdList = GetIsFinishFailHeroId();
+        // A hero of a failed run may already be out again with another team, and then it has to
+        // stay busy.
+        List<ushort> HoldHeroIdList = GetTeamHeroIds(IsHoldingHeroes);
+        m_RecordUseHeroIdList.RemoveAll(item => FailHeroIdList.Contains(item) && !HoldHeroIdList.Contains(item));
     }
     /// <summary>
     /// Collects the non-empty slots of every finished team in the Fail state; a hero in several
     /// such teams appears once per team.
     /// </summary>
     public List<ushort> GetIsFinishFailHeroId() {
-        List<ushort> FailHeroId = new List<ushort>();
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            if (m_TransportTeamList[i].IsFinish) {
-                if (m_TransportTeamList[i].eState == ETransportState.Fail) {
-                    for (int j = 0; j < m_TransportTeamList[i].TeamAry.Length; j++) {
-                        if (m_TransportTeamList[i].TeamAry[j] != 0) {
-                            FailHeroId.Add(m_TransportTeamList[i].TeamAry[j]);
-                        }
-                    }
-                }
-            }
-        }
-
-        return FailHeroId;
+        return GetTeamHeroIds(item => IsFinishInState(item, ETransportState.Fail));
     }
     public void Send_Request_Transport(ushort iTransportId, ushort[] iTeamAry) {
         // A null team or one without a leader sends nothing. The check reads iTeamAry, while the
@@ -375,12 +324,7 @@
     /// 回傳已完成或是進行中的任務
     /// </summary>
     public List<TransportTeamData> GetTransportTeamList(bool iIsFinish) {
-        List<TransportTeamData> IdList = new List<TransportTeamData>();
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            if (m_TransportTeamList[i].IsFinish == iIsFinish) {
-                IdList.Add(m_TransportTeamList[i]);
-            }
-        }
+        List<TransportTeamData> IdList = m_TransportTeamList.FindAll(item => item.IsFinish == iIsFinish);
         // The filtered copy is sorted with SortByFinishData, so m_TransportTeamList keeps its own
         // order.
         IdList.Sort(SortByFinishData);
@@ -417,40 +361,24 @@
     /// 回傳進行中的任務
     /// </summary>
     public List<ushort> GetTransportingIdList() {
-        List<ushort> IdList = new List<ushort>();
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            if (!m_TransportTeamList[i].IsFinish) {
-                IdList.Add(m_TransportTeamList[i].TransportId);
-            }
-        }
-        return IdList;
-    }
-
+        return GetTeamIds(IsRunning);
+    }
+
+    /// <summary>
+    /// Ids of the teams whose finish time is still ahead of the server clock.
+    /// </summary>
     public List<ushort> GetTransportingIdListVer2()
     {
-        List<ushort> IdList = new List<ushort>();
-        for (int i = 0; i < m_TransportTeamList.Count; i++)
-        {
-            // Both comparisons with the server time are strict, so a team whose FinishTime equals
-            // serverDateTime is in neither this list nor GetFinishIdListVer2.
-            if (m_TransportTeamList[i].FinishTime > Singleton<Role>.Inst.serverDateTime)
-            {
-                IdList.Add(m_TransportTeamList[i].TransportId);
-            }
-        }
-        return IdList;
-    }
+        return GetTeamIds(IsBeforeFinishTime);
+    }
+
+    /// <summary>
+    /// Ids of the teams whose finish time has arrived, including those finishing at this very
+    /// moment.
+    /// </summary>
     public List<ushort> GetFinishIdListVer2()
     {
-        List<ushort> IdList = new List<ushort>();
-        for (int i = 0; i < m_TransportTeamList.Count; i++)
-        {
-            if (m_TransportTeamList[i].FinishTime < Singleton<Role>.Inst.serverDateTime)
-            {
-                IdList.Add(m_TransportTeamList[i].TransportId);
-            }
-        }
-        return IdList;
+        return GetTeamIds(IsFinishTimeReached);
     }
     public TransportTeamData GetTransportTeamData(ushort iId) { 
         TransportTeamData TeamData = new TransportTeamData();   
@@ -462,35 +390,26 @@
         return TeamData;
     }
 
+    /// <summary>
+    /// Last team with that id whose finish time has arrived, or a new TransportTeamData.
+    /// </summary>
     public TransportTeamData GetTransportTeamOnFinish(ushort iId) {
-        TransportTeamData TeamData = new TransportTeamData();
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            if (m_TransportTeamList[i].TransportId == iId) {
-                // The whole list is scanned, so if several teams share the id the last one already
-                // past its finish time wins; with no match a new TransportTeamData is returned.
-                if (m_TransportTeamList[i].FinishTime < Singleton<Role>.Inst.serverDateTime) {
-                    TeamData = m_TransportTeamList[i];
-                }
-            }
-        }
-        return TeamData;
-    }
+        return GetLastTeam(iId, IsFinishTimeReached);
+    }
+
+    /// <summary>
+    /// Mirror of GetTransportTeamOnFinish for teams whose FinishTime is still after the server
+    /// time.
+    /// </summary>
     public TransportTeamData GetTransportTeamOnING(ushort iId) {
-        TransportTeamData TeamData = new TransportTeamData();
-        for (int i = 0; i < m_TransportTeamList.Count; i++) {
-            if (m_TransportTeamList[i].TransportId == iId) {
-                // Mirror of GetTransportTeamOnFinish for teams whose FinishTime is still after the
-                // server time.
-                if (m_TransportTeamList[i].FinishTime > Singleton<Role>.Inst.serverDateTime) {
-                    TeamData = m_TransportTeamList[i];
-                }
-            }
-        }
-        return TeamData;
-    }
+        return GetLastTeam(iId, IsBeforeFinishTime);
+    }
+
+    /// <summary>
+    /// Counterpart of GetTransportingIdList: ids of the teams whose finish flag is set.
+    /// </summary>
     public List<ushort> GetFinishIdList() {
-        List<ushort> IdList = new List<ushort>();
-        return IdList;
+        return GetTeamIds(item => !IsRunning(item));
     }
 
     /// <summary>
@@ -522,6 +441,84 @@
 
 
     //-------------------------
+    // Rules about a single team. The queries above are built from these, so that they cannot
+    // disagree about what running, finished or occupied means.
+
+    /// <summary>
+    /// Still on its way according to the finish flag; the clock is not consulted.
+    /// </summary>
+    private static bool IsRunning(TransportTeamData iData) {
+        return !iData.IsFinish;
+    }
+
+    private static bool IsFinishInState(TransportTeamData iData, ETransportState iState) {
+        return iData.IsFinish && iData.eState == iState;
+    }
+
+    /// <summary>
+    /// A team holds its heroes while it is running, and after a success until the reward is
+    /// claimed. Finished teams in any other state free them.
+    /// </summary>
+    private static bool IsHoldingHeroes(TransportTeamData iData) {
+        return IsRunning(iData) || IsFinishInState(iData, ETransportState.SuccessNotGain);
+    }
+
+    private static bool IsBeforeFinishTime(TransportTeamData iData) {
+        return iData.FinishTime > Singleton<Role>.Inst.serverDateTime;
+    }
+
+    /// <summary>
+    /// Written as the negation of IsBeforeFinishTime, so every team is on exactly one side; a
+    /// FinishTime equal to the server time counts as reached.
+    /// </summary>
+    private static bool IsFinishTimeReached(TransportTeamData iData) {
+        return !IsBeforeFinishTime(iData);
+    }
+
+    /// <summary>
+    /// Mission ids of the matching teams, in list order.
+    /// </summary>
+    private List<ushort> GetTeamIds(Predicate<TransportTeamData> iMatch) {
+        List<ushort> IdList = new List<ushort>();
+        for (int i = 0; i < m_TransportTeamList.Count; i++) {
+            if (iMatch(m_TransportTeamList[i])) {
+                IdList.Add(m_TransportTeamList[i].TransportId);
+            }
+        }
+        return IdList;
+    }
+
+    /// <summary>
+    /// Hero ids of the matching teams, in team and slot order. Empty slots (0) are skipped, and a
+    /// hero in several matching teams appears once per team.
+    /// </summary>
+    private List<ushort> GetTeamHeroIds(Predicate<TransportTeamData> iMatch) {
+        List<ushort> HeroIdList = new List<ushort>();
+        for (int i = 0; i < m_TransportTeamList.Count; i++) {
+            if (!iMatch(m_TransportTeamList[i])) {
+                continue;
+            }
+            for (int j = 0; j < m_TransportTeamList[i].TeamAry.Length; j++) {
+                if (m_TransportTeamList[i].TeamAry[j] != 0) {
+                    HeroIdList.Add(m_TransportTeamList[i].TeamAry[j]);
+                }
+            }
+        }
+        return HeroIdList;
+    }
+
+    /// <summary>
+    /// If several matching teams share the id the last one wins; with no match a new
+    /// TransportTeamData is returned.
+    /// </summary>
+    private TransportTeamData GetLastTeam(ushort iId, Predicate<TransportTeamData> iMatch) {
+        int iIndex = m_TransportTeamList.FindLastIndex(item => item.TransportId == iId && iMatch(item));
+        if (iIndex < 0) {
+            return new TransportTeamData();
+        }
+        return m_TransportTeamList[iIndex];
+    }
+
     private bool IsHaveMember(ushort[] iCurTeamAry) {
         bool bHave = false;
         // Starts at 1 so the leader in slot 0 is ignored; only members count.
